When the production measurement search dialog opens, there is no way to tell it which date the user is working with. Pressing F5 also reloads the list without returning to the header the user was on. On a project with many headers, the row has to be found again each time.

A caller should be able to supply a date when opening the dialog. It should then open on the header of that day or, failing that, the latest earlier one. F5 should return to the current header's day by the same rule. If nothing qualifies, or no date is given, opening behaves as today.

The dialog lists measurement headers by a single configured date column, and the user picks one. The code that opens it usually knows which period it is dealing with, but today the only thing it can hand over is the project and the project type. The constructor that takes Obra and TipoObra reads the headers and stops there, so nothing about a date reaches the form.

Load has the same gap. It sets the title, calls CargaInformacion and ends. After that call the active row is whatever the grid leaves after being bound, which is probably the first row or none. F5 is just as short: it calls CargaInformacion and returns true. Nothing is noted before the reload and nothing is put back after it, so the user's place in the list depends entirely on what rebinding does.

Both cases are one need seen from two sides: put the grid on the row for a given day. On opening, the day comes from the caller; on F5, it comes from the row that is active just before the reload. I therefore want one search routine that both paths use, so that the two cannot drift into different ideas of what the right row is.

The rule I settle on is the most recent header dated on or before the requested day. An exact match alone would be too strict for opening, because a caller may have a cut-off date on which no measurement was made, and landing nowhere would make the option useless most of the time. Taking the nearest date in either direction would be worse, since it could propose a measurement made after the date the user is studying.

Take headers dated 31 January, 28 February and 31 March 2011. Today the dialog opens the same way whether the user cares about 15 March or not, because there is nowhere to say so. With the new rule, 15 March 2011 lands on 28 February: 31 March is discarded as later, and 28 February beats 31 January. A requested date of 10 January 2011 finds nothing on or before it, so the grid's own active row is left alone.

I compare whole days, not full timestamps. A caller may pass a value carrying the current time, or midnight, while a header may have been stored with an hour. If the requested value is 28 February at 00:00 and the header says 28 February at 15:00, a raw comparison would reject it and fall back to January, which nobody would expect. Using the Date part on both sides avoids that.

Several headers can share a day, above all when the list is not restricted to one project. For F5 the day alone is then ambiguous, so I also keep the row's index and use it to break ties. With rows for 31 January, 28 February, 28 February and 31 March at indexes 0 to 3 and the user on index 2, the reload finds two candidates for the day; index 2 is at distance 0 and index 1 at distance 1, so index 2 wins. On opening there is no earlier position, so the reference is 0 and the first candidate is taken.

That tie-break is a heuristic, and I accept it as one. If another user inserts a header for the same day higher up between two reloads, the index can point to its neighbour. A real identifier would be better, but I would have to confirm that the header object has a suitable key, and I don't want to guess its name. Keeping a reference to the old object doesn't look safer, since the reload probably builds new ones.

I read the date through the grid cell and not through the business object. InitializeGrid already configures a column called "Fecha", so that key is something this form relies on. Since the name is now needed in two places, it moves into a constant and the column setup uses it too, with the same value. The cell is only trusted when it really holds a DateTime; that is probably its type, and if a header has no date the row is simply not a candidate.

Not every row in the grid needs to stand for a header. The configuration allows filtering, so a filter row may be present and could even be the active one when F5 is pressed. Such a row should have no list object behind it, so I treat a missing ListObject as having no date. Rows hidden by a filter are skipped as well, because making an invisible row active would leave the user on something they can't see.

I only make the row active and scroll it into view; I don't add it to the selection. A proposal is not a choice, and the selection probably takes part in how the dialog decides that something was accepted, so filling it in advance could change what F2 or closing does. Leaving it alone keeps the new behaviour to positioning, which is all that is being asked for.

For callers, the date arrives through an extra constructor that chains to the one with the project and type, and through a property that can be set before the dialog is shown. The existing caller passes a project code and a type code and checks getSelectedRow for null, and that construction still resolves to the same constructor. An optional parameter would also work in source, but a separate overload leaves the present signature intact for anything already built against it. The property is nullable, so no date means that Load does no positioning at all.

One existing comment becomes false with this. The note in GetCore says that both constructors reach it before Load, and there will be three. It still holds for all of them, because the new one goes through the two-argument constructor, so I only reword it.

Tests should pin down the rule with a handful of dates: an exact day, a day between two headers, a day before all of them, and a header with a time later than the requested one on the same day. For F5, the useful cases are two headers on the same day with the second one active, and an active header that has disappeared by the time of the reload, which should fall back to the previous day. I would also check that opening without a date leaves the active row as the grid sets it. The one thing to confirm on screen is that scrolling works during Load, since the grid is not yet painted then.

@@ -29,6 +29,12 @@
         private string obra = string.Empty;
         private string tipoObra = string.Empty;
 
+        // Columna del grid con la fecha de la medición
+        private const string COLUMNA_FECHA = "Fecha";
+
+        // Fecha en la que se posiciona el grid al abrir (null = sin posicionar)
+        private DateTime? fechaInicial = null;
+
         public string Obra
         {
             get { return obra; }
@@ -39,10 +45,21 @@
             get { return tipoObra; }
             set { tipoObra = value; }
         }
+
+        /// <summary>
+        /// Fecha en la que se posiciona el grid al abrir el formulario. Si no hay
+        /// ninguna medición de ese día se usa la anterior más reciente.
+        /// Debe asignarse antes de mostrar el formulario.
+        /// </summary>
+        public DateTime? FechaInicial
+        {
+            get { return fechaInicial; }
+            set { fechaInicial = value; }
+        }
         private VelvoRia.Core.ICore GetCore()
         {
             // The core is created on first use and then shared with the grid manager through
-            // CoreAccess. Both constructors reach here before Load.
+            // CoreAccess. Every constructor reaches here before Load.
             if (objCore == null) 
             {
                 objCore = VelvoRia.Core.CoreFactory.createCore();
@@ -89,6 +106,16 @@
 
             // Carga la lista de cabeceras de medición de produccion
             objCabMedPrContainer = GetCore().readMedicionProduccionCabByCodigo(Obra, TipoObra);
+        }
+
+        /// <summary>
+        /// Constructor que además propone la fecha en la que se abre la búsqueda.
+        /// </summary>
+        public MedProduccionSearchsBoundForm(string Obra, string TipoObra, DateTime FechaInicial)
+            : this(Obra, TipoObra)
+        {
+            // Guarda la fecha. El grid se posiciona en el Load.
+            this.FechaInicial = FechaInicial;
         }
 
         /// <summary>
@@ -131,6 +158,10 @@
             // This reload runs after InitializeGrid and replaces the container the constructor
             // read. The grid ends up showing this second read.
             CargaInformacion();
+
+            // Se posiciona en la fecha propuesta, si la hay. There is no previous position here,
+            // so among headers of the same day the first one is taken.
+            PosicionaEnFecha(FechaInicial, 0);
         }
 
         private void MedProduccionSearchsBoundForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -259,6 +290,83 @@
         }
 
         /// <summary>
+        /// Obtiene la fecha de la medición que muestra una fila del grid.
+        /// Retorna null si la fila no corresponde a una medición o no tiene fecha.
+        /// </summary>
+        private DateTime? GetFechaFila(UltraGridRow fila)
+        {
+            // Rows such as the filter row have no business object behind them.
+            if (fila == null || fila.ListObject == null)
+            {
+                return null;
+            }
+
+            object valor = fila.Cells[COLUMNA_FECHA].Value;
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Busca la fila visible con la medición más reciente que no sea posterior al día indicado.
+        /// Si hay varias del mismo día, retorna la más cercana al índice de referencia.
+        /// </summary>
+        private UltraGridRow BuscaFilaPorFecha(DateTime fecha, int indiceReferencia)
+        {
+            UltraGridRow mejorFila = null;
+            DateTime mejorDia = DateTime.MinValue;
+
+            foreach (UltraGridRow fila in objZalvovexWinGrid.Rows)
+            {
+                DateTime? fechaFila = GetFechaFila(fila);
+
+                // Only whole days are compared, so the time of day never excludes a header.
+                if (!fechaFila.HasValue || fila.IsFilteredOut || fechaFila.Value.Date > fecha.Date)
+                {
+                    continue;
+                }
+
+                DateTime dia = fechaFila.Value.Date;
+                bool esMejor = (mejorFila == null) || (dia > mejorDia);
+                if (!esMejor && dia == mejorDia)
+                {
+                    // Mismo día: gana la más cercana a la posición de referencia.
+                    esMejor = Math.Abs(fila.Index - indiceReferencia) < Math.Abs(mejorFila.Index - indiceReferencia);
+                }
+
+                if (esMejor)
+                {
+                    mejorFila = fila;
+                    mejorDia = dia;
+                }
+            }
+            return mejorFila;
+        }
+
+        /// <summary>
+        /// Activa la fila que corresponde a la fecha indicada y la hace visible.
+        /// Sin fecha, o si ninguna fila es válida, no cambia nada.
+        /// </summary>
+        private void PosicionaEnFecha(DateTime? fecha, int indiceReferencia)
+        {
+            if (!fecha.HasValue)
+            {
+                return;
+            }
+
+            UltraGridRow fila = BuscaFilaPorFecha(fecha.Value, indiceReferencia);
+            if (fila != null)
+            {
+                // The row is only activated, not selected: it is a proposal and the user still has
+                // to accept it.
+                objZalvovexWinGrid.ActiveRow = fila;
+                objZalvovexWinGrid.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+            }
+        }
+
+        /// <summary>
         /// Establece el título del formulario
         /// </summary>
         private void SetTitulo(string sTitulo) 
@@ -291,7 +399,7 @@
             strctDato.AllowSummary = AllowRowSummaries.True;
 
             // ColumnName
-            strctDato.ColumnName = "Fecha";
+            strctDato.ColumnName = COLUMNA_FECHA;
 
             // ColumnCaption
             strctDato.ColumnCaption = "Fecha";
@@ -332,8 +440,16 @@
         protected override bool F5()
         {
             // F5 repeats the same read that Load performs, so it honours Obra and TipoObra in the
-            // same way.
+            // same way. The day and index of the active row are noted first, because the reload
+            // replaces the rows.
+            UltraGridRow filaActiva = objZalvovexWinGrid.ActiveRow;
+            DateTime? fechaActiva = GetFechaFila(filaActiva);
+            int indiceActivo = (filaActiva != null) ? filaActiva.Index : 0;
+
             CargaInformacion();
+
+            // Vuelve a la medición en la que estaba el usuario
+            PosicionaEnFecha(fechaActiva, indiceActivo);
             return true;
         }
 
